A task row works out its open-checklist button only when the row is created. The row's order line can be replaced afterwards, but the button doesn't follow. A line that gains an inspection still shows no button, and a line that loses one keeps a button that leads nowhere useful.

Please make the button's visibility, style and availability match whichever order line the row currently holds, including when it holds none. A tap should open the checklist of the line the user tapped, even if the row gets another line while the tap right is being checked.

The row's checklist button rests on three things: whether it is visible, which style it wears, and what its command does. At present the first two are settled in the constructor, through the `if (HasChecklist())` block, and nothing else in the lines I am touching runs that decision again. The `TaskOrderline` property, however, has a public setter that only stores the value through `SetProperty`. So the order line can change over the life of the row while the button stays as it was at construction.

This matters because these view models appear to outlive a single order line. The cell provider creates them through a factory call that takes the order line and also passes a callback receiving the existing view model. That callback probably hands a refreshed order line to a row that already exists. I have not confirmed what it assigns, but the public setter invites exactly that use, and today it gives a half-updated row.

Take a row built with an order line whose `InspectionId` is null. `HasChecklist` sets `OpenChecklistButtonVisibility` to false and returns false, so the style is never chosen. If `TaskOrderline` is then assigned a line whose `InspectionId` is 42, the present setter stores it and the visibility remains false: the user has a checklist and no way to reach it from the row. With the new setter, the same assignment chooses the style and turns the visibility to true.

The opposite direction is just as wrong. A row built with `InspectionId` 42 shows its button. Give it a line with a null `InspectionId` and today the button stays visible, and a tap builds an `InspectionLineViewModel` with a null inspection id. Under the new lines the visibility becomes false on assignment and the command reports that it cannot execute.

The natural place for the fix is the setter itself. I could add a separate refresh method and ask callers to invoke it after assigning, but that leaves the same trap for anyone who forgets, and it needs changes outside this class. With the setter calling `UpdateChecklistButton`, every assignment is covered, including the one in the constructor, and the constructor's own block becomes redundant. There is then one path that decides the button, not one for creation and another for updates.

That does change what the constructor depends on. Assigning the order line now reaches `IsChecklistRequired`, which picks the style from the task, so `CurrentTask` has to be in place beforehand. It already is, since `CurrentTask = task` comes right before the assignment. The existing comment there speaks of an ordering against a later `HasChecklist` call that will no longer exist, so I replace it with the ordering that does matter.

`HasChecklist` currently answers a question and changes visibility as a side effect. I want to use the same question as the command's can-execute check, and a can-execute check that writes bindable properties would be a nasty surprise. So I make `HasChecklist` a pure test and move the writing into `UpdateChecklistButton`. Inside that method I choose the style before setting the visibility, so that a button which is about to appear does not briefly show in a style left from earlier. When there is no checklist I leave the style alone, because the button is hidden and the style is chosen again before it next appears.

A null order line needs thought. Today the setter accepts null without complaint, because it only stores the value. Once the setter inspects the line, a plain `TaskOrderline.InspectionId` would turn that harmless assignment into an exception. The test therefore uses `TaskOrderline?.InspectionId != null`, which treats a missing line the same as a line without an inspection. One consequence is that constructing a row with a null order line, which currently fails inside `HasChecklist`, now yields a row with a hidden button. That seems the sensible meaning of a row that holds no line.

The command is created lazily on first access and kept, so it must be told when its answer may have changed. `UpdateChecklistButton` calls `ChangeCanExecute` on the backing field with a null-conditional, which avoids creating the command just to notify nobody. If the command is first requested later, it evaluates `HasChecklist` against the line held at that moment. The `Command` constructor taking an `Action` and a `Func<bool>` fits both method groups directly. A Xamarin.Forms button consults that check, so it is disabled as well as hidden when there is nothing to open.

Making the row follow its line also sharpens a race in the tap handler. `OpenChecklistButtonExecuteCommand` awaits `CheckHasTapRight` and only afterwards reads `TaskOrderline` three times to build the inspection view model. If the row receives another line during that wait, the user taps one checklist and gets another, or one with no inspection at all. I take the order line into a local before the await and build from that. I do not re-check the current line after the await, because the tap was aimed at the line displayed when it happened, and dropping it silently would look like a broken button.

I call `UpdateChecklistButton` on every assignment and not only when the value differs. None of this needs the result of `SetProperty`, and assigning the same instance again is a reasonable way to signal that its `InspectionId` has changed in place. The work is a null test, a resource lookup and a few property writes, so repeating it is cheap. What this does not do is notice an in-place change to the order line, or to the task, without any assignment; the row has no signal for that here, and I am leaving that alone.

Tests should pin the transitions more than the initial state. Starting with a null `InspectionId` and assigning a line with 42 should give a visible button, a non-null style and a command that can execute; going back should hide it and make the command refuse. Assigning null should behave like the second case without throwing. A command obtained before the assignment should raise `CanExecuteChanged` when the line is replaced. The style should be checked for a task that requires the checklist and one that does not, since only an explicit true selects the required style. Finally, replacing the line while the tap-right check is pending should still open the inspection of the first line.

@@ -1,9 +1,11 @@
 /*
  * Backs a task row in a list. The row shows an open-checklist button only when its order line has
- * an inspection, and the button is styled differently when the task requires that checklist. The
- * constructor decides visibility and style once. Tapping the button checks the user's tap right,
- * builds an inspection page for the order line, and either pushes it or, when landing is bypassed,
- * opens the inspection first and slips the page beneath the current top page.
+ * an inspection, and the button is styled differently when the task requires that checklist.
+ * Visibility, style and command availability are worked out again each time the order line is
+ * assigned, so a row that is given another line stays correct. Tapping the button checks the
+ * user's tap right, builds an inspection page for the order line that was tapped, and either
+ * pushes it or, when landing is bypassed, opens the inspection first and slips the page beneath
+ * the current top page.
  */
 using Common;
 using Common.Helpers;
@@ -26,7 +28,8 @@
 
         public TaskCellViewModel(Common.Models.Generated.Task task, OrderLine orderLine, IAppSettings appSettings) : base(DependencyManager.GetInfo<CellInfo>(x => x.CreateCell(null)), task.Id, appSettings) {
             CurrentTask = task;
-            // Must be set before HasChecklist below, which reads its InspectionId.
+            // Assigning the order line also sets up the checklist button, whose style depends on
+            // CurrentTask, so the task must be set first.
             TaskOrderline = orderLine;
             ButtonText = LLR.Instance.OpenChecklist;
             if (Device.RuntimePlatform == Device.iOS)
@@ -34,16 +37,17 @@
                 // iOS replaces the default label with a single-line variant.
                 ButtonText = LLR.Instance.OpenChecklistSingleLine;
             }
-            if (HasChecklist())
-            {
-                // The style is chosen only when the button will be visible.
-                IsChecklistRequired();
-            }
         }
 
         public OrderLine TaskOrderline {
             get => _taskOrderline;
-            set => SetProperty(ref _taskOrderline, value);
+            set
+            {
+                SetProperty(ref _taskOrderline, value);
+                // Runs on every assignment, so assigning the same line again picks up an
+                // inspection that was added to it or taken from it in the meantime.
+                UpdateChecklistButton();
+            }
         }
         public bool OpenChecklistButtonVisibility
         {
@@ -64,18 +68,22 @@
         {
             get =>
                 _openChecklistButtonCommand ?? (_openChecklistButtonCommand =
-                    new Command(OpenChecklistButtonExecuteCommand));
+                    new Command(OpenChecklistButtonExecuteCommand, HasChecklist));
         }
 
         public async void OpenChecklistButtonExecuteCommand()
         {
+            // The row may be given another order line while the tap right is checked. The
+            // checklist to open is the one that was showing when the user tapped.
+            var tappedOrderLine = TaskOrderline;
+
             // Returns without navigating when the user lacks the Checklist tap right.
             if (!await CheckHasTapRight(nameof(PageViewMode.Checklist)))
             {
                 return;
             }
 
-            var inspectionLineViewModel = new InspectionLineViewModel(TaskOrderline.Id, TaskOrderline.InspectionId, TaskOrderline.InspectionResultId, true, true);
+            var inspectionLineViewModel = new InspectionLineViewModel(tappedOrderLine.Id, tappedOrderLine.InspectionId, tappedOrderLine.InspectionResultId, true, true);
             
                 
             var inspectionPage = ViewFactory.CreatePage(inspectionLineViewModel);
@@ -96,22 +104,29 @@
             }
         }
 
+        private void UpdateChecklistButton()
+        {
+            var hasChecklist = HasChecklist();
+            if (hasChecklist)
+            {
+                // The style is chosen only when the button will be visible, and before it is
+                // shown, so that it never appears in a style left from an earlier order line.
+                IsChecklistRequired();
+            }
+            OpenChecklistButtonVisibility = hasChecklist;
+
+            // The command is created on first use. Until then there is nobody to notify, and a
+            // command created later checks the order line held at that time.
+            _openChecklistButtonCommand?.ChangeCanExecute();
+        }
+
         private bool HasChecklist()
         {
-            var hasChecklist = false;
-            // Sets button visibility as a side effect and returns whether the order line has an
-            // inspection id.
-            if (!TaskOrderline.InspectionId.HasValue)
-            {
-                OpenChecklistButtonVisibility = false;
-            }
-            else
-            {
-                OpenChecklistButtonVisibility = true;
-                hasChecklist = true;
-            }
-            return hasChecklist;
+            // Also serves as the can-execute check of the command, so it must not change any
+            // state. A row without an order line has no checklist.
+            return TaskOrderline?.InspectionId != null;
         }
+
         private void IsChecklistRequired()   
         {
             // Only an explicit true selects the required style; any other value gets the normal
